The boss meter is pinned to the right edge only once, when the scene starts, and the edge and the 0.8 margin are fixed in code. If the screen shape changes later, for example on a device rotation or a window resize, or if the camera is not centred on x = 0, the meter ends up away from the edge. Designers should be able to choose the left or right edge and the margin from the inspector. The meter should stay pinned whenever the screen, the camera or those settings change, and the default should land exactly where it does today.

Today the pinning lives at the end of Start. It reads Camera.main, takes twice the orthographicSize as the visible height, and multiplies that by cam.aspect to get the visible width. It then sets the indicator's x to width / 2 - 0.8f and leaves y and z as they were. Nothing runs this again. Both the edge (always the right) and the margin (always 0.8) are literals, and the result is measured from world x = 0 rather than from the camera.

That causes three practical problems. First, the position is frozen at the aspect the scene started with. On a phone that starts in portrait and turns to landscape, the meter stays at the old, narrower offset and drifts toward the middle. Second, the formula assumes the camera sits at x = 0. If the camera is ever placed or scrolled elsewhere, the meter is measured from the wrong point. Third, a designer who wants the meter on the left, or a little further in, has to edit code.

I want one routine that does the pinning and can be called whenever it is needed. Start, the moment the meter appears, and a per-frame check in Update will all use it. Pinning once in Start and trusting the value is exactly what breaks, so the routine needs to be reusable. I will keep the original Russian comment, reworded so it no longer says "right side" only.

For the option, I add a small public enum, ScreenSide, with Left and Right, plus a public side field that defaults to Right. A public edgeMargin field defaults to 0.8f. Both defaults reproduce today's numbers. The offset from the camera centre is width / 2 - edgeMargin, added for Right and subtracted for Left. That offset is then added to cam.transform.position.x instead of being used as an absolute x. For a camera at x = 0 this is identical to the present line, so existing scenes do not move.

Here is an example. With orthographicSize 5 and aspect 0.5625 (a 9:16 portrait screen), height is 10, width is 5.625, and the offset is 2.8125 - 0.8 = 2.0125. The present code puts the meter at x = 2.0125, and so does the new code with the defaults. With side set to Left it goes to -2.0125. Now rotate to aspect 1.7778. The width becomes 17.778 and the offset 8.889 - 0.8 = 8.089. The present code leaves the meter at 2.0125, about a quarter of the way in from the centre. The new code moves it to 8.089, back at the edge.

I considered two ways to decide when to re-pin. One is to recompute the position every frame in Update. That is cheap, but the meter has an Animation component playing "indicator_show" and "indicator_hide". If those clips touch the x position, which I doubt but have not ruled out, a per-frame overwrite would fight them. So I re-pin only when an input actually changes. The routine records the aspect, orthographicSize, camera x, side and margin it pinned against. A companion check compares the current values with those. Update calls the routine only when the check says the pin is stale. Including side and edgeMargin in the comparison means a change made in the inspector during play takes effect on the next frame, with no extra method to call.

Update only runs while the GameObject is active. Start deactivates it straight away, and the meter stays hidden until ShowIndicator turns it on. A rotation that happens while the meter is hidden would otherwise be caught one frame late, after the show animation has already started at the old spot. To avoid that, ShowIndicator re-pins right after SetActive(true). The call is harmless when nothing has changed, because it writes the same x.

The comparisons are exact float equality on purpose. The aspect and size only change when the screen or camera really changes, and the cached values are exactly the values read last time, so an unchanged camera never triggers a re-pin. If the camera x moves every frame, for example during a shake or a scroll, the meter re-pins every frame. That is what it should do, because the meter is meant to sit at the screen edge, not at a fixed world spot. Camera movement on y does not matter, because only x is written and y and z are still taken from the current transform.position.

Start already uses Camera.main without a check, and that stays as it is. The new routine reads the camera in the same way. Scenes that work today therefore behave the same, and I am not adding a null guard that the task did not ask for. The enum is nested in the class so it does not add a new top-level type to the program.

Nothing that callers rely on changes. Instance, level, maxLevel, AddLevel and HideIndicator keep their names and behaviour. The host reads level and maxLevel for its status line, Creator assigns maxLevel, GamePlay calls AddLevel and HideIndicator, and MeshObject calls HideIndicator. None of these touch the position. The host creates the object at (0, -1, 0), and the pin overwrites x just as before. The fill, the pulse tween and the attack scheduling in AddLevel are untouched.

The header comment says the meter sits 0.8 units in from the right screen edge. That is now only the default, so I rewrite that sentence to describe the chosen edge, the default margin, and the re-pinning. The rest of that comment, about filling in maxLevel steps and the 0.5 s, 0.75 s and 1 s timings, stays word for word.

A test should pin down several things. With the defaults and a camera at x = 0, orthographicSize 5 and aspect 0.5625, x after Start should be 2.0125. With side set to Left, x should be -2.0125. After changing the aspect to 1.7778 and running one Update while the meter is active, x should be 8.089. Moving the camera to x = 3 should shift the meter to 3 plus the offset. A hidden meter whose aspect changed should already be at the new x on the frame ShowIndicator runs. Finally, an unchanged camera should leave x untouched across frames, so that any animation on the transform is not overwritten.

@@ -1,5 +1,7 @@
 /*
- * Drives the boss meter pinned 0.8 units in from the right screen edge. It fills in maxLevel
+ * Drives the boss meter pinned edgeMargin units (0.8 by default) in from the chosen screen edge
+ * (the right by default), measured from the camera and re-pinned whenever the screen shape, the
+ * camera or those settings change. It fills in maxLevel
  * steps, and only while the boss object is active. At maxLevel it locks catapult input, schedules
  * the boss's attack animation and attack by name at 0.5 s and 0.75 s, and hides itself at 1 s.
  */
@@ -23,6 +25,18 @@
 	public Image image;
 	public ParticleSystem max;
 
+	// Which screen edge the meter is pinned to, and how far in from it, in world units.
+	public enum ScreenSide { Left, Right }
+	public ScreenSide side = ScreenSide.Right;
+	public float edgeMargin = 0.8f;
+
+	// The values the meter was last pinned against; a change in any of them re-pins it.
+	private float pinnedAspect;
+	private float pinnedSize;
+	private float pinnedCameraX;
+	private ScreenSide pinnedSide;
+	private float pinnedMargin;
+
 	void Start()
 	{
 		Instance = this;
@@ -30,13 +44,35 @@
 		gameObject.SetActive(false);
 		image.fillAmount = 0;
 
-		// Прижимает индикатор к правой стороне экрана
+		PinToScreenEdge();
+	}
+
+	void PinToScreenEdge()
+	{
+		// Прижимает индикатор к выбранной стороне экрана
 		Camera cam = Camera.main;
 		float height = 2f * cam.orthographicSize;
 		float width = height * cam.aspect;
+		float offset = width / 2 - edgeMargin;
 		Vector3 posIndicator = transform.position;
-		posIndicator.x = width / 2 - 0.8f;
+		posIndicator.x = cam.transform.position.x + (side == ScreenSide.Right ? offset : -offset);
 		transform.position = posIndicator;
+
+		pinnedAspect = cam.aspect;
+		pinnedSize = cam.orthographicSize;
+		pinnedCameraX = cam.transform.position.x;
+		pinnedSide = side;
+		pinnedMargin = edgeMargin;
+	}
+
+	bool IsPinStale()
+	{
+		Camera cam = Camera.main;
+		return cam.aspect != pinnedAspect
+			|| cam.orthographicSize != pinnedSize
+			|| cam.transform.position.x != pinnedCameraX
+			|| side != pinnedSide
+			|| edgeMargin != pinnedMargin;
 	}
 
 	public void AddLevel()
@@ -111,6 +147,8 @@
 	public void ShowIndicator()
 	{
 		gameObject.SetActive(true);
+		// Update does not run while hidden, so catch any screen change before the show animation.
+		PinToScreenEdge();
 		anim.Play("indicator_show");
 		isActive = true;
 	}
@@ -129,6 +167,12 @@
 
 	void Update()
 	{
+		// Re-pins the meter when the screen shape, the camera or the chosen edge has changed.
+		if(IsPinStale())
+		{
+			PinToScreenEdge();
+		}
+
 		// Eases the fill toward value, as in the combo meter.
 		image.fillAmount = Mathf.Lerp(image.fillAmount, value, Time.deltaTime * speed);
 	}
